An evaluation criterion accepts any integer as its criteria type, and the only way to turn it into a CriteriaTypeEnum is a plain cast. A cast of an unknown value such as 5 succeeds silently and produces a nameless enum value, so the problem shows up later, far from its source. The criterion also cannot report other obviously bad data, such as a weight outside 0–100 percent or a negative depth. Callers need a checked conversion and a way to validate a criterion, with error messages that name the offending value and identify which criterion it came from. Deserializing and building models must keep working exactly as today.

The class is a plain data contract. Every member is a field with a trivial getter and setter. `CriteriaType` is a bare int, and the nested `CriteriaTypeEnum` only names 0, 1 and 2. The header comment says so directly: converting between the two is a cast, and the comment on `_criteriaType` admits that any int is accepted and that values outside 0–2 have no name. Nothing in the class ever reports a problem, so it has no error handling at all.

The cause of the weakness is how C# treats that cast. `(CriteriaTypeEnum)5` does not throw. It produces an enum value whose `ToString()` is "5", and a switch over it falls into the default branch or does nothing. A criterion that arrives with a bad type therefore travels through evaluation code unnoticed. When something finally goes wrong, nothing in the error says which criterion carried the value or what the allowed values are.

The same gap applies to the other numeric members. `WeightPercentage` is a nullable decimal, and its comment makes a point of keeping null distinct from an explicit 0%. Because it is a percentage, a value below 0 or above 100 is probably meaningless, yet nothing flags it. `Depth` is a plain int, and a negative depth has no sensible reading. The comment there says only that the class does not tie it to `Level`.

I do not want the fix in the setters. Both converter paths in the program assign straight into these properties. One of them writes `dc.CriteriaType.HasValue ? dc.CriteriaType.Value : 0` into `CriteriaType` and copies `WeightPercentage` unchanged, and the data contract serializer also goes through the same setters. A setter that throws would break deserialization of stored or incoming data and would change what those converters get today. That is exactly the kind of behavioural shift the model must avoid. The setters keep accepting anything, and the checking becomes something a caller asks for explicitly.

That means adding behaviour, not changing state. I add a checked conversion, `GetCriteriaTypeEnum()`. It uses `Enum.IsDefined` on the int and throws an `InvalidOperationException` when the value has no name, and otherwise returns the same result as the cast. I also add `GetValidationErrors()`, which collects one message per problem, and `Validate()`, which throws a single `InvalidOperationException` listing them all. I chose `InvalidOperationException` because the object's current state is wrong, not an argument passed to a call. None of these are data members, so the serialized shape and the `[Serializable]` field set stay exactly as they are. The new constants are `const`, so they are not instance fields either.

Every message has to identify the criterion. A small private helper, `DescribeCriterion()`, prefers `UniqueIdentifier`, falls back to `Descriptor`, and always includes `Id`. When neither string is set it reads "with Id 0", so the message still makes sense for a freshly built object. The text for an unknown criteria type comes from one static helper, so the checked conversion and the validation list say exactly the same thing and spell out the allowed values 0 (Quality), 1 (Cost) and 2 (Price).

Take an example criterion with Id 42, UniqueIdentifier "abc" and CriteriaType 5. Today, casting it yields an unnamed enum value and no error. With the change, `GetCriteriaTypeEnum()` throws "Evaluation criterion 'abc' (Id 42): CriteriaType 5 is not a known criteria type; expected 0 (Quality), 1 (Cost) or 2 (Price)." For a valid value such as CriteriaType 2, it returns Price, exactly like the cast.

Now a second example: WeightPercentage 150, Depth -1 and CriteriaType 0, again with Id 42 and UniqueIdentifier "abc". `GetValidationErrors()` returns two entries, "WeightPercentage 150 is outside the range 0 to 100." and "Depth -1 is negative." `Validate()` then throws "Evaluation criterion 'abc' (Id 42) is invalid: WeightPercentage 150 is outside the range 0 to 100. Depth -1 is negative." The two messages are joined with a space, and each already ends with a period. For the same object today, nothing happens.

Several edge cases need care. A null `WeightPercentage` is skipped entirely, which keeps the distinction the existing comment insists on. The bounds are inclusive, so 0 and 100 are both accepted. A depth of 0 is fine. `DefineEvaluation`, `Level` and `Descriptor` are not checked, because nothing in the class suggests any value of theirs is wrong. The relation between `Depth` and `Level` stays unenforced, as the comment already states. `Enum.IsDefined` is given the boxed int, whose type matches the enum's underlying type, so it does not throw on its own.

The returned list is a `List<string>`, so the file needs `System.Collections.Generic`. I add it to the usings at the top of the file. I also have to fix the comments my change would make false or incomplete. The header currently presents the cast as the way to convert, so it should mention the checked alternative. The comments on `CriteriaType`, `WeightPercentage` and `Depth` should say that the setter still takes anything while validation reports the bad cases. The range limits become named constants beside the weight field, so the message and the check cannot drift apart.

Existing callers compile and behave exactly as before, because no member is renamed, retyped or made stricter. Whether the converters or the factory methods should start calling `Validate()` is a separate decision. It probably belongs where criteria are assembled, but that still has to be checked against how callers handle exceptions there.

Tests should pin down several things. `GetCriteriaTypeEnum()` returns Quality, Cost and Price for 0, 1 and 2, and throws for -1 and 3 with a message containing the value and the identifier. `GetValidationErrors()` is empty for a default-constructed object, with type 0, depth 0 and a null weight. It is also empty for weights of exactly 0 and 100. It reports 100.01 and -0.5. It reports a negative depth. For the combined case it returns the entries in a fixed order: criteria type, then weight, then depth. `Validate()` does not throw when the list is empty. Finally, serializing a criterion with CriteriaType 5 still round-trips without error, which confirms the data contract is untouched.

@@ -2,9 +2,12 @@
  * Serializable evaluation criterion with an identity, a descriptor, a level and depth, an optional
  * weight and a numeric criteria type. The nested CriteriaTypeEnum gives names to the values 0, 1
  * and 2, but the member that is serialized is the plain int. Converting between them is a cast;
- * for example, (CriteriaTypeEnum)2 is Price.
+ * for example, (CriteriaTypeEnum)2 is Price. A plain cast accepts any int without complaint;
+ * GetCriteriaTypeEnum refuses values that have no name, and Validate/GetValidationErrors report
+ * bad data with messages that identify the criterion. The setters themselves never throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ExternalIntegration.InterfaceModel.v1
@@ -40,6 +43,22 @@
             set { _descriptor = value; }
         }
 
+        /// <summary>
+        /// Names the criterion in error messages: the unique identifier if set, else the descriptor, plus the id.
+        /// </summary>
+        private string DescribeCriterion()
+        {
+            if (!string.IsNullOrEmpty(_uniqueIdentifier))
+            {
+                return string.Format("'{0}' (Id {1})", _uniqueIdentifier, _id);
+            }
+            if (!string.IsNullOrEmpty(_descriptor))
+            {
+                return string.Format("'{0}' (Id {1})", _descriptor, _id);
+            }
+            return string.Format("with Id {0}", _id);
+        }
+
         private string _level;
         [DataMember(IsRequired = false)]
         public string Level
@@ -50,6 +69,7 @@
 
         /// <summary>
         /// Depth is a plain int; this class does not enforce how it relates to Level.
+        /// The setter accepts any int; Validate reports a negative depth.
         /// </summary>
         private int _depth;
         [DataMember(IsRequired = false)]
@@ -61,7 +81,10 @@
 
         /// <summary>
         /// Nullable, so a missing weight stays null and differs from an explicit 0%.
+        /// The setter accepts any value; Validate reports a weight outside 0 to 100 and ignores null.
         /// </summary>
+        private const decimal MinWeightPercentage = 0m;
+        private const decimal MaxWeightPercentage = 100m;
         private Nullable<decimal> _weightPercentage;
         [DataMember(IsRequired = false)]
         public Nullable<decimal> WeightPercentage
@@ -71,7 +94,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted; values outside 0–2 have no CriteriaTypeEnum name.
+        /// Any int is accepted so that deserialization never fails; values outside 0–2 have no
+        /// CriteriaTypeEnum name, and GetCriteriaTypeEnum and Validate report them.
         /// </summary>
         private int _criteriaType;
         [DataMember(IsRequired = false)]
@@ -91,6 +115,57 @@
             Price = 2
         }
 
+        private static string FormatUnknownCriteriaType(int value)
+        {
+            return string.Format("CriteriaType {0} is not a known criteria type; expected 0 (Quality), 1 (Cost) or 2 (Price).", value);
+        }
+
+        /// <summary>
+        /// Returns CriteriaType as a CriteriaTypeEnum. Unlike a plain cast, a value without a name
+        /// throws an InvalidOperationException that names the value and the criterion.
+        /// </summary>
+        public CriteriaTypeEnum GetCriteriaTypeEnum()
+        {
+            if (!Enum.IsDefined(typeof(CriteriaTypeEnum), _criteriaType))
+            {
+                throw new InvalidOperationException(string.Format("Evaluation criterion {0}: {1}", DescribeCriterion(), FormatUnknownCriteriaType(_criteriaType)));
+            }
+            return (CriteriaTypeEnum)_criteriaType;
+        }
+
+        /// <summary>
+        /// Returns one message per problem found; the list is empty when the criterion is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!Enum.IsDefined(typeof(CriteriaTypeEnum), _criteriaType))
+            {
+                errors.Add(FormatUnknownCriteriaType(_criteriaType));
+            }
+            if (_weightPercentage.HasValue && (_weightPercentage.Value < MinWeightPercentage || _weightPercentage.Value > MaxWeightPercentage))
+            {
+                errors.Add(string.Format("WeightPercentage {0} is outside the range {1} to {2}.", _weightPercentage.Value, MinWeightPercentage, MaxWeightPercentage));
+            }
+            if (_depth < 0)
+            {
+                errors.Add(string.Format("Depth {0} is negative.", _depth));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem when the criterion is not valid.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Evaluation criterion {0} is invalid: {1}", DescribeCriterion(), string.Join(" ", errors.ToArray())));
+            }
+        }
+
         /// <summary>
         /// Reads false when omitted.
         /// </summary>
